Choosing to edit a file request for a shared entry always opens a new window, even when one for that entry is already open. Two clicks leave two independent forms for the same request, and it is easy to type into one and submit the other. When a window for the same entry in the same mode is still open, the command should bring that window forward, restoring it if minimized, with whatever was typed still there. Once it is closed, the next click opens a fresh one. Different entries, different modes and the revoke flow behave as before.

Outside revoke mode, unless the mode is Edit and the parameter is neither a shared file nor a shared folder entry, Execute constructs a new CreateFileRequestWindow, fetches its FrViewModel, prepares it if it is not null and calls Show. Since Show is non-modal, Execute returns while the window is still open and the list behind it stays usable. The command keeps no reference to the window, so the next execution does not know that one already exists.

The effect is easy to trigger. Two executions with the same SharedFolderItem in Edit mode give two windows, each with its own view model. Either can be filled in and submitted without the other noticing, and if one covers the other the user may not even realise there are two. What is missing is a memory of the windows this command has opened.

One way out would be to make the window modal. That prevents duplicates, but it also blocks the shared list and stops someone working on two different entries side by side, which is possible today. Disabling the command through CanExecute while a window is open is no better: the user who has lost the window behind others gets a dead button rather than the window. Bringing the existing window forward answers what the second click most likely means.

I keep the memory on the command instance. SharedFilesUCState holds the command in a property with a private setter and resolves it in its constructor, so one instance probably serves the whole view for its lifetime. A static list would also cover several views, but it would tie unrelated views together for little gain. The constructor signature stays as it is, because the resolver builds the command and an extra dependency would affect that.

A window is identified by the entry object and the mode it was opened in. I compare entries by reference rather than by title, because two shared entries in different folders can plausibly carry the same title, and focusing the wrong request would be worse than opening a second window. The cost is that if the list is rebuilt with new item objects, an entry counts as new and gets another window, which is no worse than today.

Mode has to be part of the match because it is settable between executions. If an entry is open in Edit and the command is then switched to another window-opening mode, focusing the Edit form would show the wrong thing, so that case still gets its own window. I record the command's Mode at opening time instead of reading it back from the view model, since the view model may be null and its mode may move on while the window is in use.

Take the same folder entry executed twice in Edit. Under the present lines the result is two windows. Under the new ones the first call finds nothing, opens the window and remembers it; the second finds it, activates it and returns before any construction, so one window remains. Because that return also comes before the view model is prepared, Files is not reset to null on the open form and the user's input survives. With entries A and then B, neither matches the other and two windows open, as now.

A parameter that is neither a SharedFileItem nor a SharedFolderItem yields a null entry. I do not remember windows for those, so such executions that get as far as the window keep opening a new one every time. Treating null as an identity would merge windows that have nothing known in common, and there is no entry to say they belong together.

Forgetting a window matters as much as remembering it, because a closed WPF window cannot be shown again. The Closed event removes the record, and I subscribe before calling Show so that a window which closes itself while loading is not left behind in the list. It also means the list does not keep finished windows and their view models alive. All of this runs on the UI thread, so a plain list without locking is enough.

Bringing a window forward needs more than Activate. A minimized window would only be activated in the taskbar, so I set it back to Normal first; one that was maximized before being minimized therefore returns at normal size, which I accept. If the window is hidden rather than closed I call Show, which also covers a window that was remembered but whose first Show failed. The comment at the top of the file describes the window flow as always opening one, so it has to change too.

Tests would need an STA thread, since real windows are involved. They should pin that a repeated execution for one entry and mode leaves one window with its view model untouched, that closing it makes the next execution open a new one, that a second entry or a changed Mode gets a separate window, and that a minimized window comes back. It still has to be checked by hand that the form behaves sensibly when refocused after a completed submission, if it stays open at that point.

@@ -2,7 +2,9 @@
  * Starts the file-request flow for a shared entry, chosen by Mode. In RevokeFR mode it asks for
  * confirmation, then runs the revoke through a new CreateFileRequestWindowState's own command
  * without showing any window. In other modes it opens a CreateFileRequestWindow for the entry and
- * copies Mode onto its view model. The APIs and providers given at construction are passed
+ * copies Mode onto its view model, unless a window this command opened for the same entry and mode
+ * is still open, in which case that window is brought to the front as it is. The APIs and
+ * providers given at construction are passed
  * unchanged to whichever of these it creates. Mode is settable, so one instance can be switched
  * between executions.
  */
@@ -16,6 +18,7 @@
 using DorviVio.Windows.Explorer.Windows;
 using DorviVio.Windows.FileActivity.ViewModel.Main;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +31,8 @@
         private IDriveFilesApi _driveFilesApi;
         private DorviVio.Windows.Common.Interfaces.ILoginStatusProvider _loginStatusProvider;
         private DorviVio.Windows.Common.IApiVersionProvider _apiVersionProvider;
+        // Windows opened by this command for a shared entry and not closed yet.
+        private readonly List<OpenWindow> _openWindows = new List<OpenWindow>();
         public CreateShareWindowMode Mode { get; set; }
         public EditFileRequestCommand(IView view, CreateShareWindowMode mode, IFileRequestApi fileRequestApi, IDriveFilesApi driveFilesApi, DorviVio.Windows.Common.Interfaces.ILoginStatusProvider loginStatusProvider, DorviVio.Windows.Common.IApiVersionProvider apiVersionProvider)
         {
@@ -47,6 +52,50 @@
         public bool CanExecute(object parameter)
         {
             return true;
+        }
+
+        private class OpenWindow
+        {
+            public object Entry { get; set; }
+            public CreateShareWindowMode Mode { get; set; }
+            public CreateFileRequestWindow Window { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the window still open for this entry and mode, or null if there is none.
+        /// Entries are compared by reference, since different entries can share a title.
+        /// </summary>
+        private CreateFileRequestWindow FindOpenWindow(object entry, CreateShareWindowMode mode)
+        {
+            foreach (OpenWindow open in _openWindows)
+            {
+                if (ReferenceEquals(open.Entry, entry) && open.Mode == mode)
+                {
+                    return open.Window;
+                }
+            }
+            return null;
+        }
+
+        private void TrackWindow(object entry, CreateShareWindowMode mode, CreateFileRequestWindow window)
+        {
+            OpenWindow open = new OpenWindow { Entry = entry, Mode = mode, Window = window };
+            _openWindows.Add(open);
+            // A closed window cannot be shown again, so it must not be found any more.
+            window.Closed += (sender, e) => _openWindows.Remove(open);
+        }
+
+        private static void BringToFront(CreateFileRequestWindow window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         public void Execute(object parameter)
@@ -80,6 +129,15 @@
                     return;
                 }
 
+                // An open window is reused untouched, so anything typed into it is kept.
+                object entry = (object)item ?? sharedFolderItem;
+                CreateFileRequestWindow openWindow = FindOpenWindow(entry, Mode);
+                if (openWindow != null)
+                {
+                    BringToFront(openWindow);
+                    return;
+                }
+
                 DorviVio.Windows.Explorer.Windows.CreateFileRequestWindow window = new CreateFileRequestWindow(item?.FileTitle, storageItem?.Root, _fileRequestApi, _driveFilesApi, _loginStatusProvider, _apiVersionProvider);
                 CreateFileRequestWindowState state = window.FrViewModel;
                 // If the window has no view model, Mode is not applied, but the window is still
@@ -91,6 +149,12 @@
                     state.Files = null;
                 }
 
+                // Without a shared entry there is nothing to recognise the window by later.
+                if (entry != null)
+                {
+                    TrackWindow(entry, Mode, window);
+                }
+
                 // Show is non-modal, so Execute returns while the window is still open.
                 window.Show();
             }
